Once an item holds the objects of a loaded signature, reading an object property always gives the loaded value. A value written for the same id goes elsewhere and cannot be read back, so a caller who adjusts object properties before signing has no way to confirm what was set. Please add an opt-in setting, PreferWrittenObjects, available as a property and through the string config calls, that makes those reads return the written settings. It should accept true/false and 1/0, reject anything else, survive copying and be cleared by a reset. With it off, reads behave as today.

The item keeps object properties in two places. SetConfigProperty sends every id accepted by XmlSignatureHelper.IsObjectProperty to ReferenceSet and never looks at FObjects. GetConfigProperty, for the same ids, reads FObjects when it is set and falls back to ReferenceSet only when it is null. The comment on SetConfigProperty admits the result: once FObjects is set, the value written is not the value returned.

That split matters because both stores have real uses. When a signature is verified, the item receives the verifier's object list in FObjects, so showing the loaded objects is the right default. When a document is signed, it is ReferenceSet that contributes objects to the new signature. A caller who takes a loaded item, changes an object property and reads it back therefore sees the loaded value, although the changed one is what signing works from.

Take an object id, call it X, for which the loaded signature holds "a", and write "b" to it. Today the write lands in ReferenceSet, and the read goes through GetObjectConfigProp on FObjects and gives "a". With the new setting off, the path is identical and the answer is still "a". With it on, the read goes to ReferenceSet.GetPropertyValue and should give "b", assuming that call hands back what SetPropertyValue stored under the same id.

I could simply make reads prefer ReferenceSet after any write, but that changes results for existing callers who write settings and still expect to inspect the verified document. Writing into FObjects as well is worse: that list belongs to the verifier's signature, and changing it would make a loaded signature report things its document does not contain. Clearing FObjects on a write loses the loaded objects altogether. An explicit switch, off by default, avoids all three problems and lets a caller flip between the two views at will.

The switch covers all object ids at once instead of tracking which ids have been written. Tracking would need a rule for when two spellings of an id are the same, and that rule lives in the helper, not here. The consequence is that with the switch on, an object id that was never written reads whatever ReferenceSet reports for it, even if FObjects has a value. That is the correct answer to the question of what has been configured, and the property's comment says so.

The setting needs a string id because object properties are themselves reached by string id, and whoever reads them that way should be able to choose the source the same way. HasConfigProperty has to recognise the id too, or a caller that asks first would be told it does not exist. I also add a typed PreferWrittenObjects property with get and set methods, since code that holds the item directly should not have to go through text.

In both config methods I test for the new id before IsObjectProperty. The switch must never be routed into ReferenceSet, and this order guarantees it whatever the helper accepts. The id is compared with OrdinalIgnoreCase, so a different casing does not fall through to the base class. It still has to be checked that the base class has no property of this name already; I think that is unlikely given how specific it is.

For values, bool.TryParse handles "true" and "false" in any case, and I accept "1" and "0" beside it because settings passed as text are often written that way. So writing "1" to "preferwrittenobjects" and reading the id back gives "true", while at present both calls go on to the base class unless the helper happens to claim the id. Anything else, including an empty string or null, throws an ArgumentException naming the setting. Silently treating a typo such as "yess" as off would leave the caller reading loaded values while believing otherwise, which is the very confusion this is meant to end. The parse happens before the assignment, so a rejected value leaves the switch as it was.

When FObjects is null the switch makes no difference: both settings read ReferenceSet. That allows it to be turned on early, before any objects are attached, and to take effect once they are. The read condition becomes a conjunction of the switch being off and FObjects being present, so the inner else still covers every remaining case and the outer else still goes to the base class.

ResetState puts the switch back to false along with the other fields. CopyFrom is less obvious, because ReferenceSet and FObjects deliberately keep the receiving instance's values. I still copy the switch: it is a plain setting like SignatureKind, Revision and IdValue, and losing it on a copy would be a surprise. A copy taken from an item with the switch off also turns it off in the receiver, which is how the other fields behave. Items that never touch the setting copy false over false, so nothing shifts for them.

Three comments need care. The header says reads come from FObjects when it is set, which now holds only while the switch is off. The one on SetConfigProperty needs the same qualification, and the one on CopyFrom counts three fields where there will be four. The remark on FObjects, that a null list means reading from ReferenceSet, remains true and can stay as it is.

Tests should pin the default first: with FObjects set and a different value written, the loaded value is returned. Then the same item with the switch on returns the written value, and switching it off again restores the loaded one. Beyond that, I want the string id recognised in mixed case, the four accepted values checked, a bad value throwing without altering the state, the switch carried by CopyFrom, and false after ResetState.

@@ -2,7 +2,8 @@
  * Adds a signature type, an identifier and a set of object properties to the XAdES signature
  * configuration. Property ids accepted by XmlSignatureHelper.IsObjectProperty bypass the base
  * class. Writes to them always go to ReferenceSet, while reads come from FObjects when it is set
- * and from ReferenceSet otherwise. The signature type is stored as a 16-bit TBits value and
+ * and from ReferenceSet otherwise. Turning PreferWrittenObjects on makes these reads come from
+ * ReferenceSet in every case. The signature type is stored as a 16-bit TBits value and
  * converted to and from int by XmlSignatureHelper.
  */
 #pragma warning disable
@@ -27,16 +28,28 @@
     /// object properties from ReferenceSet.
     /// </summary>
     protected internal SBXMLSig.TElXMLObjectList FObjects = null;
+    /// <summary>
+    /// Config property id of the PreferWritten switch. It is matched without regard to case.
+    /// </summary>
+    protected internal const string PreferWrittenObjectsId = "PreferWrittenObjects";
+    /// <summary>
+    /// False after construction and after ResetState. While it is true, GetConfigProperty reads
+    /// object properties from ReferenceSet even when FObjects is set.
+    /// </summary>
+    protected internal bool PreferWritten = false;
 
     protected internal override bool HasConfigProperty(string _id) {
-      bool _result = base.HasConfigProperty(_id) || XmlSignatureHelper.IsObjectProperty(_id);
+      bool _result = base.HasConfigProperty(_id) || XmlSignatureHelper.IsObjectProperty(_id)
+        || IsPreferWrittenId(_id);
       return (_result);
     }
 
     protected internal override string GetConfigProperty(string _id) {
       string _result;
-      if (XmlSignatureHelper.IsObjectProperty(_id))
-        if (StreamUtils.IsNotNull(FObjects))
+      if (IsPreferWrittenId(_id))
+        _result = PreferWritten ? "true" : "false";
+      else if (XmlSignatureHelper.IsObjectProperty(_id))
+        if (!PreferWritten && StreamUtils.IsNotNull(FObjects))
           _result = XmlSignatureHelper.GetObjectConfigProp(FObjects, _id);
         else
           _result = ReferenceSet.GetPropertyValue(_id);
@@ -46,11 +59,13 @@
     }
 
     /// <summary>
-    /// Writes ignore FObjects. Once FObjects is set, a value written here is not the one
-    /// GetConfigProperty returns for the same id.
+    /// Writes ignore FObjects. Once FObjects is set, an object property value written here is not
+    /// the one GetConfigProperty returns for the same id, unless PreferWritten is true.
     /// </summary>
     protected internal override void SetConfigProperty(string _id, string _value) {
-      if (XmlSignatureHelper.IsObjectProperty(_id))
+      if (IsPreferWrittenId(_id))
+        PreferWritten = ParsePreferWritten(_value);
+      else if (XmlSignatureHelper.IsObjectProperty(_id))
         ReferenceSet.SetPropertyValue(_id, _value);
       else
         base.SetConfigProperty(_id, _value);
@@ -65,6 +80,7 @@
       SignatureKind = 4;
       Revision = 0;
       IdValue = "";
+      PreferWritten = false;
       ReferenceSet.Reset();
       FObjects = null;
     }
@@ -75,14 +91,15 @@
     }
 
     /// <summary>
-    /// This class's three fields are copied before the base class copies its own state.
-    /// ReferenceSet and FObjects keep this instance's values.
+    /// SignatureKind, Revision, IdValue and PreferWritten are copied before the base class copies
+    /// its own state. ReferenceSet and FObjects keep this instance's values.
     /// </summary>
     public override void CopyFrom(CloneableItem _spFrom) {
       if (!(_spFrom is XmlSignatureItem)) ValueUtilities.ThrowInvalidObjectType();
       SignatureKind = ((_spFrom) as XmlSignatureItem).SignatureKind;
       Revision = ((_spFrom) as XmlSignatureItem).Revision;
       IdValue = ((_spFrom) as XmlSignatureItem).IdValue;
+      PreferWritten = ((_spFrom) as XmlSignatureItem).PreferWritten;
       base.CopyFrom(_spFrom);
     }
 
@@ -151,5 +168,48 @@
         _p.SetIdentifier(value);
       }
     }
+
+    public bool GetPreferWrittenObjects() {
+      bool _result = PreferWritten;
+      return (_result);
+    }
+
+    public void SetPreferWrittenObjects(bool _value) {
+      PreferWritten = _value;
+    }
+
+    /// <summary>
+    /// Selects where object properties are read from once FObjects is set: FObjects when false,
+    /// ReferenceSet when true. It applies to all object property ids, including those that were
+    /// never written.
+    /// </summary>
+    public bool PreferWrittenObjects {
+      get {
+        XmlSignatureItem _p = this;
+        return _p.GetPreferWrittenObjects();
+      }
+      set {
+        XmlSignatureItem _p = this;
+        _p.SetPreferWrittenObjects(value);
+      }
+    }
+
+    private static bool IsPreferWrittenId(string _id) {
+      return string.Equals(_id, PreferWrittenObjectsId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts "1", "0" and whatever bool.TryParse accepts. Any other value is an error.
+    /// </summary>
+    private static bool ParsePreferWritten(string _value) {
+      bool _result;
+      if (_value == "1")
+        _result = true;
+      else if (_value == "0")
+        _result = false;
+      else if (!bool.TryParse(_value, out _result))
+        throw new ArgumentException("Invalid value for " + PreferWrittenObjectsId + ": " + _value);
+      return (_result);
+    }
   } // XmlSignatureItem
 } // Core
